Both lockable wrappers keep a single lock state, and whoever calls `SetLocked` last decides it. If a field must stay locked for two unrelated causes, such as a page without write access and a running operation, ending one cause unlocks the field although the other still applies. Each part of the UI should be able to hold and release a lock of its own, under a name it chooses, and the field should open only when nobody holds it any more. Existing `SetLocked(bool)` calls must behave as they do today as long as no such named lock is held.

Both wrappers answer `Locked` from one private bool, `_isLocked`, and `SetLocked(bool)` overwrites that bool with whatever it receives. The wrapper therefore remembers the latest call, but not who made it or why. That is enough while exactly one piece of code governs a field. It fails once two pieces of code do, because neither can tell that its `false` cancels the other's `true`.

Callers already feed the method from quite different conditions. The fieldbus pages pass `!ParametersWritable`, the wizards and configured parts forward a `locked` argument, and the issue correction code simply passes `true`. Any of them could share a wrapper with a second condition, and today the only safe way is for one caller to collect every condition and pass the combined result. That puts knowledge about unrelated causes into code that should not need it.

Take an `InternalLockableConfigValueContainerWrapper` that is currently unlocked. An operation calls `SetLocked(true)`, then a page refresh calls `SetLocked(!ParametersWritable)` with `ParametersWritable` being true, so it passes `false`. Under the present lines `_isLocked` ends as false and `Locked` returns false while the operation is still running. With named reasons, the operation calls `SetLocked(true, "Operation")` instead. The page's `SetLocked(false)` still sets `_isLocked` to false, but `_lockReasons` holds one entry, so `Locked` returns true. Only `SetLocked(false, "Operation")` empties the set and lets `Locked` return false.

I add this as an overload that takes a reason next to the existing method and leave the one-argument form in charge of `_isLocked` alone. Letting `SetLocked(false)` clear the reasons as well would recreate the problem, since every existing caller would again release locks it knows nothing about. Without any reason in the set, `_isLocked || _lockReasons.Count > 0` reduces to `_isLocked`, so a program that never uses the overload gets the same `Locked` value from every call as before.

A lock counter would be the shorter alternative, but it does not fit how these methods are called. Callers pass a current state, and they may pass the same state several times in a row. With a counter, two `true` calls followed by one `false` would leave the field locked for good. A `HashSet<string>` makes repeated calls harmless: adding "Operation" twice stores it once, and removing a reason that is absent does nothing. A disposable lock token would suit a fixed scope, but it would be awkward for code that recomputes a bool on every refresh.

The initial state needs care in `LockableConfigValueContainerWrapper`, because its constructor calls `SetLocked(true)`. That lock belongs to the plain flag, not to a named reason, so `SetLocked(false, "Operation")` on a fresh instance leaves `Locked` true. Opening it still takes `SetLocked(false)`, and now also requires that no reason is left. I extend the comment in that method accordingly. In the internal wrapper, the comment saying that the stored flag decides the result has to mention the reasons too, and in both classes the summary of `SetLocked(bool)` should say that it sets only the wrapper's own flag.

The overload raises `OnPropertyChanged(nameof(Locked))` on every call, even if the combined result is unchanged. I considered notifying only on a real transition, but `SetLocked(bool)` deliberately notifies every time, and two overloads with different notification rules would surprise whoever binds to `Locked`. The set is created in a field initializer, which C# runs before the base constructor. Should a base constructor read the overridden `Locked`, it therefore finds an empty set instead of a null reference.

Both classes get the same set and the same overload. They derive from different base classes and already keep their own `_isLocked`, so I follow that shape instead of introducing a separate helper type for a few statements. Reasons are compared as ordinary strings, which means that two callers choosing the same text share one lock; distinct names are the callers' responsibility. The set is not synchronised, and I expect these calls to come from the UI thread, which should be checked before anyone uses it from a worker.

Tests should run against both classes. They should hold two reasons, release them one after the other and expect `Locked` to turn false only after the second, with `_isLocked` already false. They should also confirm that `SetLocked(false)` does not override a held reason, that setting one reason twice needs only one release, and that a new `LockableConfigValueContainerWrapper` stays locked when an unknown reason is released. A last case should count one notification for `Locked` per call of either overload.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Zallevia.Tool.Drives.CommonLibBase.Interfaces;
 using Zallevia.Tool.Drives.Interfaces;
 using Zallevia.Tool.Drives.Localisation;
@@ -15,6 +16,11 @@
         private bool _isLocked;
 
         /// <summary>
+        /// Holds the named reasons that keep the wrapper locked in addition to <see cref="_isLocked" />.
+        /// </summary>
+        private readonly HashSet<string> _lockReasons = new HashSet<string>();
+
+        /// <summary>
         /// Takes over the locked state of the given container.
         /// </summary>
         /// <param name="container">The container to be represented by the wrapper instance.</param>
@@ -29,11 +35,11 @@
         }
 
         /// <summary>
-        /// Sets whether the container is locked.
+        /// Sets the wrapper's own lock flag. Named lock reasons are not affected.
         /// </summary>
         public void SetLocked(bool locked)
         {
-            // The stored flag, not the wrapped container, decides what Locked returns.
+            // The stored flag and the lock reasons, not the wrapped container, decide what Locked returns.
             _isLocked = locked;
             // Raised on every call, even when the value is unchanged, so bindings always re-read
             // Locked.
@@ -41,9 +47,28 @@
         }
 
         /// <summary>
+        /// Adds or removes a named lock reason. The wrapper stays locked as long as any reason is left.
+        /// </summary>
+        /// <param name="locked">True to add the reason, false to remove it.</param>
+        /// <param name="reason">The name of the reason. Callers that lock independently need different names.</param>
+        public void SetLocked(bool locked, string reason)
+        {
+            if (locked)
+            {
+                _lockReasons.Add(reason);
+            }
+            else
+            {
+                _lockReasons.Remove(reason);
+            }
+
+            OnPropertyChanged(nameof(Locked));
+        }
+
+        /// <summary>
         /// Gets the value indicating whether the user should be able to switch between different variants.
         /// </summary>
-        public override bool Locked => _isLocked;
+        public override bool Locked => _isLocked || _lockReasons.Count > 0;
     }
 
     /// <summary>
@@ -57,6 +82,11 @@
         private bool _isLocked;
 
         /// <summary>
+        /// Holds the named reasons that keep the wrapper locked in addition to <see cref="_isLocked" />.
+        /// </summary>
+        private readonly HashSet<string> _lockReasons = new HashSet<string>();
+
+        /// <summary>
         /// Locks the container.
         /// </summary>
         /// <param name="container">The container to be represented by the wrapper instance.</param>
@@ -66,13 +96,13 @@
             : base(container, translationContainer) => SetLocked(true);
 
         /// <summary>
-        /// Sets whether the container is locked.
+        /// Sets the wrapper's own lock flag. Named lock reasons are not affected.
         /// </summary>
         public void SetLocked(bool locked)
         {
             // Unlike the internal wrapper, this one starts locked because its constructor always
             // passes true, whatever the container says. Unlocking needs an explicit
-            // SetLocked(false).
+            // SetLocked(false), and no lock reason may be left.
             _isLocked = locked;
             // Notifies bindings on every call, so a view bound to Locked refreshes even when the
             // value is already set.
@@ -80,8 +110,27 @@
         }
 
         /// <summary>
+        /// Adds or removes a named lock reason. The wrapper stays locked as long as any reason is left.
+        /// </summary>
+        /// <param name="locked">True to add the reason, false to remove it.</param>
+        /// <param name="reason">The name of the reason. Callers that lock independently need different names.</param>
+        public void SetLocked(bool locked, string reason)
+        {
+            if (locked)
+            {
+                _lockReasons.Add(reason);
+            }
+            else
+            {
+                _lockReasons.Remove(reason);
+            }
+
+            OnPropertyChanged(nameof(Locked));
+        }
+
+        /// <summary>
         /// Gets the value indicating whether the user should be able to switch between different variants.
         /// </summary>
-        public override bool Locked => _isLocked;
+        public override bool Locked => _isLocked || _lockReasons.Count > 0;
     }
 }
